The help screen always opens on whichever tab the designer left selected, so the rest of the app cannot send the user straight to help on the thing they are looking at. Someone who asks for help from the sync or settings screen lands on the list topic and has to find the right tab themselves. Callers should be able to open the help screen on a chosen topic (list, card, report, sync or settings), and to switch topics on an open screen. Opening it with no topic should behave exactly as it does today.

Today the help screen has one parameterless constructor. It builds the designer controls, reads the first tab's CustomSize width as the base, applies resources, appends the localized help menu string to Text, aligns every tab to the base width, and then applies colours and scale. Nothing in it selects a tab. Whatever page the tab control shows after InitializeComponent is the page the user sees first, and a caller that creates the view cannot influence it.

The class already declares a field for each topic page: _ListTab, _CardTab, _ReportTab, _SyncTab and _SettingsTab. The constructor only walks tabControl1.TabPages as a collection, though, so those named references give callers no way in. The gap is a simple entry point that turns "I want the sync help" into the right page being in front.

My first thought is to reuse the HelpType value the class already stores in _Type. The field's own comment says the constructor never assigns it, and HelpType is defined elsewhere. Its members and what they mean to IHelpView users are not something I can map onto tab pages without guessing, and giving _Type a new meaning could clash with how it is probably read elsewhere. So I leave _Type alone. I add a small public enum nested in the class with exactly one value per page this class declares: List, Card, Report, Sync, Settings. Callers do have to use that name, and it lives beside the pages it describes.

The other obvious shortcut is a constructor that takes a tab index. That ties callers to the designer's page order, which can change whenever someone rearranges tabs in the designer. The field declarations are not in a trustworthy order either: _SettingsTab is declared well after the report-tab elements. So the lookup goes by reference. The topic maps to its page field through a switch. Then I find that page's position by walking tabControl1.TabPages with the same foreach over Resco.Controls.CommonControls.TabPage that the alignment loop already uses, counting until ReferenceEquals matches. Only after that do I set the tab control's SelectedIndex. Reordering tabs in the designer cannot send a topic to the wrong page.

Selection is a public method, ShowTopic, which returns a bool. The new constructor overload chains to the parameterless constructor with : this() and then calls ShowTopic. Chaining in that direction matters. The parameterless constructor keeps its body untouched, so the one place that builds the view today, a factory that calls new AldeLin.Help.HelpForm(), gets byte-for-byte the same behaviour, including whatever tab the designer selected. Had I made the parameterless constructor call the overload with List, it would start forcing the list page even if the designer had another page selected, which is a visible change nobody asked for.

The order inside the overload also matters for the existing comments. All of resources, text suffix, alignment, colours and scale run inside this() before ShowTopic. Changing the selected page therefore happens on a fully built, localized and scaled control tree. The constructor summary says ApplyColors and ApplyScale come last in construction, and that statement would become slightly untrue for the overload. So I extend the summary to say the topic overload runs this whole sequence first and selects its page only afterwards.

Edge cases. A value cast from an integer outside the defined topics, such as (HelpTopic)42, falls through to the default branch, GetTabPage returns null, and ShowTopic returns false without touching the selection. A page that exists as a field but has been taken off the tab strip, for example removed in the designer, gives -1 from the index walk, and again ShowTopic returns false and leaves SelectedIndex as it was. An empty TabPages collection is the case the constructor already guards with its Count check and the 80 fallback. Here the foreach simply does not run and the result is -1, so no indexing into an empty collection happens.

A worked example: suppose the designer put the pages in the order list, card, report, sync, settings. Under the present lines, new HelpForm() shows the designer's selection and there is no way to ask for sync. Under the new lines, new HelpForm(HelpTopic.Sync) builds the same screen, GetTabPage returns _SyncTab, the walk finds it at index 3, SelectedIndex becomes 3, and the sync page is in front. If someone later moves the settings page to the front of the strip, the same call finds _SyncTab at index 4 instead and still shows sync, where an index-based API would now show report.

A second example: on an already open screen, a caller calls ShowTopic(HelpTopic.Settings) while the list page is showing. The method finds _SettingsTab by reference, selects it and returns true. Calling ShowTopic((HelpTopic)42) right after returns false, and the settings page stays selected.

I set SelectedIndex rather than touching the pages' own visibility or the TabItem sizes. This is the tab control's normal selection path, and it leaves the width alignment done in the constructor alone. The widths were computed from the base read before ApplyResources and should not move because a different page is in front.

The file header describes what the constructor does, step by step. I add a sentence saying the screen can also be opened on, or switched to, one topic page. I also extend the doc comment on the tab page fields to note that each topic maps to one of them, so the next person who renames or removes a page field knows the switch depends on it. The _Type comment stays true as written, because nothing new assigns _Type.

Other places stay as they are. IHelpView probably does not need the method for now, since the factory returns the concrete HelpForm. Whether the view interface should expose topic selection is a separate decision, and it would touch files beyond this one. The check boxes, the colour and scale passes and the Text suffix are unaffected.

A test should pin down a few things. Constructing with each of the five topics leaves tabControl1.SelectedIndex pointing at the page whose reference matches that topic's field. The parameterless constructor leaves the designer's selection as it is. ShowTopic returns false and does not change SelectedIndex for an undefined enum value. ShowTopic on an open screen switches pages and returns true. A test that reorders TabPages before calling ShowTopic would show that the lookup follows references rather than positions.

@@ -5,6 +5,8 @@
  * common base. Only after that does it apply localized resources and add the help menu caption to
  * the text. It then passes the base width to every tab and finishes with the colour and scale
  * passes. The fields are control references used by the layout code, plus one HelpType value.
+ * Callers can also open the screen on one topic page, or switch an open screen to another topic;
+ * the topic is matched to its page by reference, so the designer's tab order does not matter.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,6 +25,25 @@
         private HelpType _Type;
 
         /// <summary>
+        /// Help topics that a caller can ask the screen to show. Each value stands for one of the
+        /// tab pages declared below; the order here follows the topics, not the order of the
+        /// TabPages collection, which ShowTopic looks up at run time.
+        /// </summary>
+        public enum HelpTopic
+        {
+            /// <summary>Help for the record list.</summary>
+            List,
+            /// <summary>Help for a single record card.</summary>
+            Card,
+            /// <summary>Help for reports.</summary>
+            Report,
+            /// <summary>Help for synchronisation.</summary>
+            Sync,
+            /// <summary>Help for the settings.</summary>
+            Settings
+        }
+
+        /// <summary>
         /// Container for the designer-created components, in the usual Windows Forms pattern;
         /// InitializeComponent is the code expected to fill it.
         /// </summary>
@@ -40,7 +61,8 @@
         /// <summary>
         /// The tab pages are named after the topics they cover: list, card, report and sync here,
         /// and settings further down. Together with _SettingsTab, they are the only pages this
-        /// class declares.
+        /// class declares, and each HelpTopic value maps to exactly one of them when a topic is
+        /// selected.
         /// </summary>
         private Resco.Controls.CommonControls.TabPage _ListTab;
         private Resco.Controls.CommonControls.TabPage _CardTab;
@@ -255,7 +277,8 @@
         /// <summary>
         /// Each step needs the controls from InitializeComponent, and the tab alignment needs the
         /// width taken before ApplyResources runs. ApplyColors and ApplyScale come last, so they
-        /// work on controls that already carry their final text and tab widths.
+        /// work on controls that already carry their final text and tab widths. The topic overload
+        /// runs this whole sequence first and only then selects its page.
         /// </summary>
         public HelpForm()
         {
@@ -294,6 +317,87 @@
 
         }
 
+        /// <summary>
+        /// Builds the help screen exactly as the parameterless constructor does and then brings
+        /// the page for the given topic to the front. If that page cannot be found, the screen
+        /// stays on whatever tab the designer left selected.
+        /// </summary>
+        /// <param name="topic">The help topic to show first.</param>
+        public HelpForm(HelpTopic topic)
+            : this()
+        {
+            ShowTopic(topic);
+        }
+
+        #endregion
+
+        #region Topic selection
+
+        /// <summary>
+        /// Brings the tab page for the given topic to the front.
+        /// </summary>
+        /// <param name="topic">The help topic to show.</param>
+        /// <returns>
+        /// True if the page was found on the tab strip and selected; false if the topic has no
+        /// page or the page is not part of the tab strip, in which case the selection is left as
+        /// it was.
+        /// </returns>
+        public bool ShowTopic(HelpTopic topic)
+        {
+            var page = GetTabPage(topic);
+            if (page == null)
+                return false;
+
+            var index = IndexOfTab(page);
+            if (index < 0)
+                return false;
+
+            tabControl1.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a topic to the tab page that covers it.
+        /// </summary>
+        /// <param name="topic">The help topic to look up.</param>
+        /// <returns>The matching page, or null for a value outside the defined topics.</returns>
+        private Resco.Controls.CommonControls.TabPage GetTabPage(HelpTopic topic)
+        {
+            switch (topic)
+            {
+                case HelpTopic.List:
+                    return _ListTab;
+                case HelpTopic.Card:
+                    return _CardTab;
+                case HelpTopic.Report:
+                    return _ReportTab;
+                case HelpTopic.Sync:
+                    return _SyncTab;
+                case HelpTopic.Settings:
+                    return _SettingsTab;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position of a page in the tab strip by reference, walking the collection the
+        /// same way the constructor does when it aligns the tab widths.
+        /// </summary>
+        /// <param name="page">The page to look for.</param>
+        /// <returns>The zero-based index of the page, or -1 if it is not on the tab strip.</returns>
+        private int IndexOfTab(Resco.Controls.CommonControls.TabPage page)
+        {
+            var index = 0;
+            foreach (Resco.Controls.CommonControls.TabPage tab in tabControl1.TabPages)
+            {
+                if (ReferenceEquals(tab, page))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         #endregion
        
     }
